The rinse valve settings hold two separate rinse volumes, but nothing says how much a rinse uses in all. Anyone who wants that figure has to add the two numbers, remember that they keep their values while the injector purge kit is switched off, and work out which change notices mean the sum is stale. Please let the rinse valve settings report the combined volume themselves: the sum while the kit is enabled, zero while it is not, with a change notice under its own name, `TotalRinseVolume`. Reports, limit checks and saved methods must stay as they are.

`RinseValveType` treats `RinseVolume` and `RinseVolume2` as independent numbers, each with a `Specified` property that simply returns `InjectorPurgeKitEnabled`. Nothing combines them. The setter for the flag changes only the flag and raises its notice, so switching the kit off leaves both volumes readable with whatever they held before. A consumer that adds the two without looking at the flag therefore gets a figure for a rinse that does not apply.

Take a part with the kit enabled, `RinseVolume` at 20.0 and `RinseVolume2` at 5.0. Today a caller reads 20.0 and 5.0 and does the addition itself. If the flag is then cleared, the same addition still gives 25.0, although both `Specified` properties now say false. With a derived total on the part, the first state reads 25.0 and the second reads 0.0, and the gating rule lives next to the flag it depends on.

I want the total to be computed on each read, in the same way as the `Specified` properties, which have no storage of their own. A stored sum would have to be refreshed from three setters and could drift from its inputs. Being read-only and derived also means it needs no place in the serialized form: once the flag and the two volumes are back, the total is right again. I considered returning the plain sum and adding a matching `Specified` property for it, but that hands the gating question back to every consumer, which is the awkwardness I am trying to remove. Zero is an honest answer when the kit is off.

The notices matter as much as the value. The `OnPropertyChanged` override already announces derived properties after the flag changes, so the total belongs there too. A flag change then produces six notifications instead of five, with the total last. A change to either volume also has to announce the total, but only while the kit is enabled, because with the flag off the total is 0.0 before and after. Raising from the override keeps the setters as they are, and the re-entry with `TotalRinseVolume` matches no case, so the recursion stops after one step just as it does for the `Specified` names.

There are some edges. If either volume is NaN while the kit is enabled, the sum is NaN, which I think is right, since an unknown part makes the total unknown. With the flag off it is 0.0 regardless. Toggling the flag while both volumes are 0.0 announces the total although it stays at 0.0; I accept that harmless extra notice rather than compare old and new sums. A listener following a change to the flag and then to both volumes sees intermediate totals, just as it sees the individual values arrive one at a time.

The new property has to carry `IncludeIntoReport(false)` and `NoLimitCheck(true)`. Without them it would probably be picked up as another numeric setting. The limit side worries me most: `SamplerMethod` builds its rinse part from lower and upper rinse parts, and an upper part whose flag happens to be off would offer a maximum of 0.0 for the total. Existing callers keep what they have: `SamplerMethod` reads and clears `InjectorPurgeKitEnabled`, and that still behaves the same apart from the one additional notice to listeners.

The sum assumes that both volumes are expressed in the same unit. That is probably so for two volumes of the same rinse, but it still has to be checked, so I state the assumption in the property's remarks. The comment that counts five notifications also becomes false and needs correcting.

A test should pin the 20.0 and 5.0 case at 25.0 with the flag on and 0.0 with it off, and check that setting the flag raises six notices in order. It should also check that changing `RinseVolume` or `RinseVolume2` announces `TotalRinseVolume` exactly once while the kit is enabled and not at all while it is disabled, and that assigning the same volume again stays silent.

@@ -6,7 +6,9 @@
  * serializer object, the flag is assigned first, so the derived Specified values are current
  * before the numbers are converted through FromSerDouble. When writing, every value is written
  * together with its Specified flag. The unit, format-string and input-mask strings are left out of
- * reports and limit checks, and these copy overrides do not copy them.
+ * reports and limit checks, and these copy overrides do not copy them. The rinse part also derives
+ * a total rinse volume from its flag and its two volumes. That total is announced whenever one of
+ * them changes it, and it is neither copied, serialized, reported nor limit checked.
  */
 using Agilent.DriverBase.DriverBaseBO;
 
@@ -201,7 +203,7 @@
         {
             get { return m_injectorPurgeKitEnabled; }
             // The notification is raised only on a real change. That change also fans out to the
-            // four Specified notices in the override below.
+            // four Specified notices and the total rinse volume notice in the override below.
             set { if (m_injectorPurgeKitEnabled != value) { m_injectorPurgeKitEnabled = value; OnPropertyChanged("InjectorPurgeKitEnabled"); } }
         }
 
@@ -240,6 +242,30 @@
         }
 
         public bool RinseVolume2Specified { get { return InjectorPurgeKitEnabled; } }
+
+        /// <summary>
+        /// The sum of RinseVolume and RinseVolume2 while InjectorPurgeKitEnabled is true, and 0.0
+        /// while it is false. Derived on every read with no backing field; its change notice comes
+        /// from the OnPropertyChanged override.
+        /// </summary>
+        /// <remarks>
+        /// Both volumes are taken to be in the same unit. While the flag is true, NaN in either
+        /// volume makes the total NaN.
+        /// </remarks>
+        [IncludeIntoReport(false)][NoLimitCheck(true)]
+        public double TotalRinseVolume
+        {
+            get
+            {
+                // The two volumes keep their numbers when the flag is cleared, so the flag has to
+                // be checked here.
+                if (!InjectorPurgeKitEnabled)
+                {
+                    return 0.0;
+                }
+                return RinseVolume + RinseVolume2;
+            }
+        }
 
         /// <summary>
         /// Display metadata for each numeric setting. Reporting and limit checks skip it, and the
@@ -274,9 +300,10 @@
 
         #region Property change handling
         /// <summary>
-        /// A single "InjectorPurgeKitEnabled" change produces five notifications: the flag itself
-        /// and the four derived Specified properties. Each re-entry matches no case, so there is no
-        /// further recursion.
+        /// A single "InjectorPurgeKitEnabled" change produces six notifications: the flag itself,
+        /// the four derived Specified properties and the derived total rinse volume. A change of
+        /// either rinse volume announces the total as well while the flag is true. Each re-entry
+        /// matches no case, so there is no further recursion.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
@@ -288,6 +315,15 @@
                     OnPropertyChanged("RinseEjectSpeedSpecified");
                     OnPropertyChanged("RinseVolumeSpecified");
                     OnPropertyChanged("RinseVolume2Specified");
+                    OnPropertyChanged("TotalRinseVolume");
+                break;
+                case "RinseVolume":
+                case "RinseVolume2":
+                    // With the flag cleared the total stays 0.0, so there is nothing to announce.
+                    if (InjectorPurgeKitEnabled)
+                    {
+                        OnPropertyChanged("TotalRinseVolume");
+                    }
                 break;
             }
         }
